A step relay instance records which result codes lead from one step instance to the next, but it only holds and converts that data. Code that runs a task has to work out for itself which relays a finished step triggers, which steps start next, and which relays lead into a step.

The relay model should answer these questions itself, for a list of relays, a step instance ID and a result code. A step reached by several matching relays should be named once. A relay with no result codes should never match. The JSON must stay exactly as it is.

The class is a data-contract record. A relay carries result codes in SelectReturnCDs, an int array with a plain getter and setter, alongside the step instances it joins. What the class offers beyond that is conversion: the static GetJsonString hands the object to Serialize, and the override forwards to it with this. Nothing in these lines uses the codes to decide anything.

That is the gap. The point of a relay is a rule: when this step ends with one of these codes, go to that step. The rule is stored here but has to be evaluated elsewhere, and each place that evaluates it must settle the same small questions again, such as what an unset code array means or what to do when two relays point at the same target. Those answers belong beside the data, where they are given once.

I want the smallest building block first, so I start with IsSelectedBy, which takes a result code and says whether this relay lists it. IsFollowed builds on it by also comparing PreviousStepInstanceID with the step that has finished. Both list methods that start from a finished step then go through IsFollowed, so the rule exists in one place and a later change to it reaches every caller of those two methods.

On top of that I add three static methods. SelectNextRelays returns the relays that a finished step triggers, GetNextStepInstanceIDs reduces those to the steps to start, and SelectPreviousRelays looks from the other side and returns the relays entering a given step. They sit next to the static conversion methods, because they also work on instances passed in and not on one particular relay.

One alternative is to build the decision on the codes merged as CSV text. I reject it: the codes are already integers, and searching text for a code risks matching 1 inside 10 or 21 unless the separators are handled too. Array.IndexOf over the int array compares whole values and needs only the System namespace. The List and IEnumerable types need System.Collections.Generic, so both usings come in.

Another alternative is to hold the outcome on the object, for example as a flag saying that the relay has been followed. That would mix running state into a record whose shape is a stored format, and it would raise the question of whether the flag gets serialized. Methods avoid this. The data contract covers marked members, and methods are no part of it, so the JSON written and read for a relay stays what it is today, with the same required members and the same omission of null values.

Take four relays as an example. The first goes from S1 to S2 on codes 0 and 1, the second from S1 to S2 on 1 and 2, the third from S1 to S3 on 1, and the fourth from S2 to S4 on 1. Today a caller holding these gets only the arrays and IDs back and has to loop over them itself. With the new methods, asking for S1 and code 1 gives the first three relays in their given order, and GetNextStepInstanceIDs gives S2 and S3. The fourth relay lists code 1 as well but leaves a different step, so it stays out.

That example shows why the ID list drops repeats. Two relays with overlapping codes can both point at S2, and a caller that starts one step per relay would start S2 twice. I keep SelectNextRelays complete, since someone may want to know every relay that matched, and do the reduction only in the ID method. The order is that of first appearance, so the result is predictable. A List with Contains is enough here, because the number of relays matching a single step and code is probably small.

The same four relays cover the other cases. For S1 and code 2 only the second relay matches, so the ID list is just S2. For S1 and code 9 nothing matches, and both methods return an empty list and not null, which lets a caller loop over the result without a check. SelectPreviousRelays for S2 gives the first two relays whatever their codes are, because the question there is which relays lead in, not which have been taken. That is useful for a step with several predecessors, where each entering relay then has to be judged by its own step's result.

The array being unset or empty needs a decision. SelectReturnCDs is null on a freshly constructed relay until someone assigns it, and Array.IndexOf throws on a null array, so the null test comes first. I treat null and empty alike: such a relay matches no code. Reading it as unconditional would be possible, but it would make a half-filled record start a step, which is the worse mistake. Whether any existing task definition relies on an empty array meaning always still has to be checked. I state the rule in the property's own comment so that it is not hidden in a method body.

Step IDs are compared with plain string equality, which is ordinal and case-sensitive. I do not treat an empty ID specially: if a relay has an empty previous ID, perhaps to mark the start of a task, asking with an empty string finds it. I also do not compare the task instance. A step instance ID probably belongs to a single task instance, and a caller with relays from several tasks can narrow the list first. A list that is null, or that contains a null entry, fails with the usual exception, since either means the caller has a bug and an empty answer would look like a finished task.

The comments have to follow. The header describes the type as data plus conversion, so I extend it to mention the relay decisions and to say that they add nothing to the JSON. The class summary gets a line for the same reason. New documentation comments are in Japanese with the in prefix on parameters, and the explanatory comments inside the bodies are in English, matching what surrounds them.

Tests should pin down the four-relay example in both directions, including the order and the single S2. They should check that a null array and an empty array both refuse code 0, since 0 is the value most likely to slip through by accident, and that codes 10 and 21 do not satisfy a request for 1. A last test should serialize a filled relay and confirm that the JSON has the same members as before.

@@ -5,8 +5,12 @@
  * and the static GetJsonString convert between JSON and this type via JsonBase's Deserialize and
  * Serialize, and the instance GetJsonString forwards to the static one. Each data member is
  * required and is left out when null, so under data-contract rules each must be filled before
- * writing.
+ * writing. A relay can also tell whether it is followed for a finished step and its result code.
+ * Static helpers pick, from a list of relays, those leaving a step, the IDs of the steps to start
+ * next, and the relays entering a step. None of these add anything to the JSON.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using lorrevia.com.Bridge.Json;
 using lorrevia.com.Bridge.Common;
@@ -19,6 +23,7 @@
 {
     /// <summary>
     /// StepRelayインスタンス用Jsonデータモデル
+    /// (処理結果CDによる次Stepへの遷移判定を含む)
     /// </summary>
     [DataContract]
     public class JsonStepRelayInstance : JsonBase
@@ -51,6 +56,67 @@
         }
 
         /// <summary>
+        /// 終了したStepから遷移するStepRelay抽出
+        /// </summary>
+        /// <param name="inRelays">JsonStepRelayInstance一覧</param>
+        /// <param name="inStepInstanceID">終了したStepのインスタンスID</param>
+        /// <param name="inReturnCD">終了したStepの処理結果CD</param>
+        /// <returns>一致したStepRelay(一覧の順、なければ空)</returns>
+        public static List<JsonStepRelayInstance> SelectNextRelays(IEnumerable<JsonStepRelayInstance> inRelays, string inStepInstanceID, int inReturnCD)
+        {
+            List<JsonStepRelayInstance> relays = new List<JsonStepRelayInstance>();
+            foreach (JsonStepRelayInstance relay in inRelays)
+            {
+                if (relay.IsFollowed(inStepInstanceID, inReturnCD))
+                {
+                    relays.Add(relay);
+                }
+            }
+            return relays;
+        }
+
+        /// <summary>
+        /// 終了したStepの次に開始するStepのインスタンスID取得
+        /// </summary>
+        /// <param name="inRelays">JsonStepRelayInstance一覧</param>
+        /// <param name="inStepInstanceID">終了したStepのインスタンスID</param>
+        /// <param name="inReturnCD">終了したStepの処理結果CD</param>
+        /// <returns>次StepのインスタンスID(重複なし、なければ空)</returns>
+        public static List<string> GetNextStepInstanceIDs(IEnumerable<JsonStepRelayInstance> inRelays, string inStepInstanceID, int inReturnCD)
+        {
+            // Several matching relays may point at the same step. It is listed once, at its first
+            // appearance, so that a caller does not start it twice.
+            List<string> stepInstanceIDs = new List<string>();
+            foreach (JsonStepRelayInstance relay in SelectNextRelays(inRelays, inStepInstanceID, inReturnCD))
+            {
+                if (!stepInstanceIDs.Contains(relay.NextStepInstanceID))
+                {
+                    stepInstanceIDs.Add(relay.NextStepInstanceID);
+                }
+            }
+            return stepInstanceIDs;
+        }
+
+        /// <summary>
+        /// 指定Stepへ遷移するStepRelay抽出(処理結果CDは問わない)
+        /// </summary>
+        /// <param name="inRelays">JsonStepRelayInstance一覧</param>
+        /// <param name="inStepInstanceID">遷移先StepのインスタンスID</param>
+        /// <returns>一致したStepRelay(一覧の順、なければ空)</returns>
+        public static List<JsonStepRelayInstance> SelectPreviousRelays(IEnumerable<JsonStepRelayInstance> inRelays, string inStepInstanceID)
+        {
+            List<JsonStepRelayInstance> relays = new List<JsonStepRelayInstance>();
+            foreach (JsonStepRelayInstance relay in inRelays)
+            {
+                if (relay.NextStepInstanceID == inStepInstanceID)
+                {
+                    relays.Add(relay);
+                }
+            }
+            return relays;
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public JsonStepRelayInstance()
@@ -69,6 +135,28 @@
             return GetJsonString(this);
         }
 
+        /// <summary>
+        /// 処理結果CDがStep指定処理結果CDに含まれるか判定
+        /// </summary>
+        /// <param name="inReturnCD">処理結果CD</param>
+        /// <returns>true:含まれる false:含まれない</returns>
+        public bool IsSelectedBy(int inReturnCD)
+        {
+            // A relay without codes matches nothing, so a half-filled record never starts a step.
+            return SelectReturnCDs != null && Array.IndexOf(SelectReturnCDs, inReturnCD) >= 0;
+        }
+
+        /// <summary>
+        /// 終了したStepからこのStepRelayで遷移するか判定
+        /// </summary>
+        /// <param name="inStepInstanceID">終了したStepのインスタンスID</param>
+        /// <param name="inReturnCD">終了したStepの処理結果CD</param>
+        /// <returns>true:遷移する false:遷移しない</returns>
+        public bool IsFollowed(string inStepInstanceID, int inReturnCD)
+        {
+            return PreviousStepInstanceID == inStepInstanceID && IsSelectedBy(inReturnCD);
+        }
+
         #endregion
 
         #region Properties
@@ -105,6 +193,7 @@
 
         /// <summary>
         /// Step指定処理結果CD
+        /// (未設定または空の場合、どの処理結果CDにも一致しない)
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = true)]
         public int[] SelectReturnCDs { get; set; }
